While the player drags a fling, the aim line shows direction and distance but nothing about charge. The charge amount only sets the playback time of the dragging animation state, so art without such an animation gives no sign of how strong the shot will be. Let designers optionally show the charge on the aim line itself, as a fill that grows from the line's start to its end, with its own width and a colour that shifts as the charge builds. It must vanish whenever the aim line does, and objects that don't set it up must look as they do now.

During a drag, this component learns two things from the handler that matter to the player: where the drag point is and how much charge has built up. The drag point feeds the line and the facing. The charge goes to one place only, DraggingState.SetTimeInState, where it serves as the playback time. If the art has no suitable animation for that state, the player probably sees a line that looks identical at no charge and at full charge.

The line is the natural place to show it, because the player is already looking along it to aim. What I want is a fill: a second line lying on top of the first, starting where the aim line starts and reaching as far along it as the charge has progressed. At half charge it covers half the line, and at full charge all of it. That reads at a glance and needs no animator work.

I considered changing the existing line instead, for instance by widening or tinting it with the charge. That would be shorter, but it would overwrite the colours of a line that artists have already set up, and a width change is hard to judge without a reference beside it. A two-point line also cannot mark a sharp boundary partway along itself. A separate, optional LineRenderer keeps the aim line exactly as it is and gives the fill its own material and sorting.

The new field is ChargeLineRenderer, and nothing is drawn for it unless it is assigned. Next to it sit ChargeLineWidthScaling, which defaults to half the aim line's width, and two colours for the empty and full ends of the charge. All of them have usable defaults, so an object that leaves the renderer unset behaves as before. The player tests build this component and configure it through a callback, and that keeps compiling because no existing member changes its name or type.

The fill should be derived from the points the aim line is actually given, not computed afresh from the drag point. The start is the drag direction times LineStartDist, so I keep that value in a local, lineStart, and hand it on together with newClick, the end that the texture repeat is already measured from. Interpolating between those two means any clamping applied to newClick is respected for free.

It also settles short drags. The start point is a fixed distance along the drag direction, so a drag point nearer than that leaves the end closer to the origin than the start, and the line runs backwards. Suppose the start is (1.5, 0, 0) and the drag point is (0.5, 0, 0) in the line's space. At a charge of 0.25 the interpolation ends the fill at 1.25, still on the drawn segment. A fill measured outward from the origin would leave the line entirely in that case. I leave the backward run itself alone, since it is a separate question about how the aim line looks.

An ordinary drag shows the difference more plainly. Take the same start, a drag point at (6, 0, 0), UV repeat on with a scaling of 2, and a charge of 0.5. Today the aim line shows three texture repeats and the 0.5 reaches only the animation state, so a charge of 0.9 would draw the very same line. With the fill assigned, the aim line keeps its three repeats and a second line runs from 1.5 to 3.75. If Scale2D is 1.4, that second line is 0.7 wide, and its colour is halfway between the empty and the full one.

The texture needs some thought, because a fill that stretches its pattern as it grows would shimmer. The repeat count on the aim line covers its whole drawn length, so multiplying that count by the fill share keeps the pattern at the same density on both lines. In the example the fill gets 1.5 repeats over half the length. With repeat off, the aim line's horizontal scale is 1, and the same multiplication uncovers the texture gradually instead of squeezing all of it into a short stub. Copying the aim line's offset after it has scrolled keeps the two patterns moving together, which is why the fill is drawn after that step.

The two renderers may hang off different transforms. The aim line's points are in its own local space, since the drag point goes through the line's transform first, so handing them straight to another renderer would only work if both objects coincided. I convert each point to world space through the aim line's transform and back into the fill's local space. That relies on the charge renderer taking local positions, as the existing line appears to, and the field's comment should say so for whoever sets up the prefab.

The charge value needs bounds for drawing. I expect it to run from 0 to 1, because it is used as a playback time, but that still has to be checked against the handlers. The fill therefore clamps it: 1.2 draws a full line rather than overshooting the drag point. At zero or below, both points would coincide, so the fill is cleared instead of drawn. The animation state keeps receiving the raw value, since clamping there could alter how an existing animation plays.

I also read the charge once per frame into a local and use it for both the state and the fill, so they cannot disagree within a frame. The small consequence is that DraggedChargeAmount is now read on every frame of a drag, whatever state the animation is in. For what looks like a plain property that should be harmless.

Clearing is where an added line is most likely to go wrong. The aim line is emptied in three situations: on Awake, when there is no drag to show, and when the drag point falls exactly on the line's origin. A fill forgotten in any of them would hang on screen with no line under it. I put the clearing of both renderers into ClearLines, with a small ClearLine that tolerates an unassigned renderer, and use it in all three. The sprite, the dragging bool and the flinging flag keep their handling in the idle branch.

One limit is deliberate: the fill belongs to the aim line. If a ChargeLineRenderer is assigned but LineRenderer is not, Awake empties the fill and nothing draws it afterwards, because there is no segment to fill. Working out a segment without an aim line would duplicate the geometry for a setup that makes little sense, so I document the dependency on the field instead.

Tests should pin the fill's end at charges of 0, 0.5, 1 and something above 1, with the first giving no line and the last two giving the same one. A drag point closer than the start distance deserves its own case, as does a charge renderer on a transform offset from the aim line's. Another test should end the drag and check that both lines are empty in the same LateUpdate. Finally, a component with no charge renderer should run through a drag and its release without error, with the animation state receiving the unclamped charge.

@@ -1,8 +1,9 @@
 /*
  * Draws the aim of a parameterized fling handler each LateUpdate. With no handler, an overridden
- * hide manager or no drag in progress, it hides the sprite, clears the line, sets the dragging
+ * hide manager or no drag in progress, it hides the sprite, clears the lines, sets the dragging
  * bool false and withdraws its flinging flag. Otherwise it shows the sprite, draws a two-point
- * line toward the drag point, drives the dragging state and bool, and records a facing angle.
+ * line toward the drag point, fills that line up to the charge when a charge line is assigned,
+ * drives the dragging state and bool, and records a facing angle.
  * FaceFling gets the last recorded facing every frame, so it keeps its pose after a drag ends.
  */
 using UnityEngine;
@@ -23,6 +24,25 @@
 	public Vector2					LineRendererUVScrollVelocity = new Vector2(0, 0);
 	public float					LineRendererUVScaling = 1.0f;
 
+	/// <summary>
+	/// Optional. Lies on the aim line and covers the share of it that matches the charge. It needs
+	/// the aim line: without a LineRenderer it stays empty. It must take local positions, and its
+	/// own sorting decides whether it shows in front.
+	/// </summary>
+	public LineRenderer				ChargeLineRenderer;
+
+	/// <summary>
+	/// The width of the charge line as a share of the aim line's width.
+	/// </summary>
+	public float					ChargeLineWidthScaling = 0.5f;
+
+	/// <summary>
+	/// The charge line blends from the first color to the second as the charge builds. These are
+	/// vertex colors, so its material needs a shader that uses them.
+	/// </summary>
+	public Color					ChargeLineEmptyColor = Color.yellow;
+	public Color					ChargeLineFullColor = Color.red;
+
 	[SerializeField]
 	BooleanDispatcher				IsFlingingOverride;
 
@@ -54,9 +74,20 @@
 
 	void Awake()
 	{
-		if(LineRenderer != null)
-		{
-			LineRenderer.SetVertexCount(0);
+		ClearLines();
+	}
+
+	void ClearLines()
+	{
+		ClearLine(LineRenderer);
+		ClearLine(ChargeLineRenderer);
+	}
+
+	static void ClearLine(LineRenderer line)
+	{
+		if(line != null)
+		{
+			line.SetVertexCount(0);
 		}
 	}
 
@@ -80,10 +111,7 @@
 			{
 				SpriteRenderer.enabled = false;
 			}
-			if(LineRenderer != null)
-			{
-				LineRenderer.SetVertexCount(0);
-			}
+			ClearLines();
 			IsDragging.ApplyBool(false);
 			IsFlinging.SetEnabled(this, false);
 		}
@@ -93,6 +121,8 @@
 			{
 				SpriteRenderer.enabled = true;
 			}
+			// Read once, so the charge line and the dragging state agree within a frame.
+			var charge = handler.DraggedChargeAmount;
 			Vector3 dragPoint = handler.DraggedPosition;
 			// The drag point is flattened onto this object's z, so the facing below is purely 2D.
 			dragPoint.z = transform.position.z;
@@ -105,7 +135,8 @@
 				if(localClick != Vector3.zero)
 				{
 					LineRenderer.SetVertexCount(2);
-					LineRenderer.SetPosition(0, localClick.normalized * LineStartDist);
+					var lineStart = localClick.normalized * LineStartDist;
+					LineRenderer.SetPosition(0, lineStart);
 					
 					var localClickLimit = localClick;
 					// With the defaults, the cap is 1000: a drag point 1200 units away puts the
@@ -138,10 +169,13 @@
 						new Vector2(LineRendererUVRepeat ? (newClick.magnitude / LineRendererUVScaling) : 1f, 1f);
 
 					LineRenderer.renderer.material.mainTextureOffset += LineRendererUVScrollVelocity * Time.deltaTime;
+
+					// Drawn last, because it copies the aim line's texture scale and offset.
+					DrawChargeLine(lineStart, newClick, Scale2D, charge);
 				}
 				else
 				{
-					LineRenderer.SetVertexCount(0);
+					ClearLines();
 				}
 			}
 			
@@ -160,7 +194,7 @@
 			{
 				// The charge amount is used as the playback time, so the state advances with the
 				// charge.
-				DraggingState.SetTimeInState(handler.DraggedChargeAmount);
+				DraggingState.SetTimeInState(charge);
 			}
 
 			IsDragging.ApplyBool(true);
@@ -172,4 +206,51 @@
 			FaceFling.transform.rotation = Quaternion.Euler(FacingEulers);
 		}
 	}
+
+	/// <summary>
+	/// Fills the aim line up to the charge. The points and the width are those the aim line was
+	/// given this frame, with the points in the aim line's local space.
+	/// </summary>
+	void DrawChargeLine(Vector3 aimStart, Vector3 aimEnd, float aimWidth, float charge)
+	{
+		if(ChargeLineRenderer == null)
+		{
+			return;
+		}
+
+		var fill = Mathf.Clamp01(charge);
+
+		// Without any charge both points would be equal, so no line is drawn.
+		if(fill <= 0f)
+		{
+			ClearLine(ChargeLineRenderer);
+			return;
+		}
+
+		// Interpolating between the aim line's own points keeps the fill on it even when the drag
+		// point is closer than the start and the line runs backwards.
+		var fillEnd = Vector3.Lerp(aimStart, aimEnd, fill);
+
+		ChargeLineRenderer.SetVertexCount(2);
+		ChargeLineRenderer.SetPosition(0, AimToChargeLineSpace(aimStart));
+		ChargeLineRenderer.SetPosition(1, AimToChargeLineSpace(fillEnd));
+
+		var width = aimWidth * ChargeLineWidthScaling;
+		ChargeLineRenderer.SetWidth(width, width);
+
+		var color = Color.Lerp(ChargeLineEmptyColor, ChargeLineFullColor, fill);
+		ChargeLineRenderer.SetColors(color, color);
+
+		// Scaling the repeats by the fill gives both lines the same texture density.
+		var aimMaterial = LineRenderer.renderer.material;
+		var chargeMaterial = ChargeLineRenderer.renderer.material;
+		chargeMaterial.mainTextureScale = new Vector2(aimMaterial.mainTextureScale.x * fill, 1f);
+		chargeMaterial.mainTextureOffset = aimMaterial.mainTextureOffset;
+	}
+
+	Vector3 AimToChargeLineSpace(Vector3 aimPoint)
+	{
+		var worldPoint = LineRenderer.transform.TransformPoint(aimPoint);
+		return ChargeLineRenderer.transform.InverseTransformPoint(worldPoint);
+	}
 }
